Let code that holds a system block description find out whether it describes a control block.

Today the description only exposes the raw selector string, and the six control selectors, from F_CTRL_1 to F_CTRL_BASEID, exist only as literals inside separate factories. A consumer that wants to treat control blocks differently has to repeat those strings, and such a copy can drift without notice.

The answer should depend on the selector alone, so it also holds for descriptions made through the open factory. It should also be available for a bare selector before a description exists. Selectors, factories and completeness checks must behave as they do now.

A system block description carries its kind in SelectorString, and that string is all a consumer has to go on. The factories for F_CTRL_1, F_CTRL_2, F_CTRL_D, F_CTRL_RT, F_CTRL_SM and F_CTRL_BASEID each pass their own literal to the private constructor. Nothing in the class ties these six together, although they plainly form a group next to a selector such as F_ET_LI, which the factory between them uses.

The gap shows once an instance leaves its factory. SystemBlockService.GetSystemBlock takes any SystemBlockInformation, so code at that level cannot tell from the type whether it deals with a control block. It would have to compare SelectorString with six literals typed again somewhere else. If a seventh control selector appears later, or one is misspelled in such a copy, the compiler has nothing to complain about. The knowledge belongs in the class that fixes the selectors.

The first design I consider is a flag that each control factory passes to the constructor. It is cheap, but it gives the wrong answer for CreateSystemBlockInformation. That factory accepts any blockIdentifer without checking it, so a caller can pass "F_CTRL_1" there and get an instance with the same selector as the one from CreateCtrl1SystemBlockInformation. A flag would call one of them a control block and not the other. The answer therefore has to be computed from the selector, whichever factory ran.

The second design is a test for the prefix "F_CTRL_". It is shorter and needs no list, but it also accepts any string that happens to start that way, for example "F_CTRL_X", which no fixed factory produces. The open factory lets such a string through, so this case can really occur. I prefer a closed set: a new control block then becomes one only when somebody decides so. The price is that a new factory also needs an entry in the set, and I state that in the comment on the set.

To keep the set and the factories from drifting apart, both use the same private constants. The six factories pass Ctrl1Selector and its siblings instead of literals, and the set is built from those constants. The values are the same strings as before, so SelectorString and the hash that GetIdentificator takes from it do not change. F_ET_LI keeps its literal, because it is not a control selector and nothing else in this change needs it.

There are two ways to ask. IsControlBlock answers for an existing instance, and the static IsControlBlockSelector answers for a bare string. The second is useful to callers of the open factory, such as the cover generator, which creates its user interface description there and may want to know beforehand whether a selector already means a control block. The property delegates to the static method, so there is only one rule. Neither one changes what the open factory accepts, and its comment gains a sentence saying that a control selector passed there is recognised too.

Two examples show the difference. CreateCtrlSmSystemBlockInformation with block number 0, which the task that disables safety mode support uses for its lookup, gives an instance with SelectorString "F_CTRL_SM" today and no further hint. With the new members the same call gives the same string, and IsControlBlock is true, because the number plays no part. CreateFEtLiSystemBlockInformation with block number 5 still gives "F_ET_LI", and IsControlBlock is false.

The edge cases are in the string comparison. The set uses StringComparer.Ordinal, so "f_ctrl_1" is not a control selector. That fits the present identity, which takes the hash of the exact string. A null or empty selector can reach an instance through the open factory, and HasAllRequiredData reports it as incomplete. HashSet.Contains accepts null and returns false for it, so the property is safe on such an instance and needs no extra check. The set is filled once during static initialisation and only read afterwards, so concurrent readers do no harm.

A test should create one instance from each of the six control factories and expect both the exact selector string and a true answer, which guards against a mix-up among the constants. It should expect false for the F_ET_LI factory, and for "F_CTRL_X", "f_ctrl_1", an empty string and null through the open factory. One more case should pass "F_CTRL_1" to the open factory and expect true, since that is what rules out the flag design. Existing callers need no adjustment, because no factory signature changes.

@@ -4,12 +4,34 @@
  * selector; the compiler type is carried but never compared or hashed.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
 
 namespace Siemens.Welrator.Safety.Interface.FailsafeLibrary
 {
 	internal class SystemBlockInformation : NamedBlockInformationBase
 	{
+		private const string Ctrl1Selector = "F_CTRL_1";
+		private const string Ctrl2Selector = "F_CTRL_2";
+		private const string CtrlDSelector = "F_CTRL_D";
+		private const string CtrlRtSelector = "F_CTRL_RT";
+		private const string CtrlSmSelector = "F_CTRL_SM";
+		private const string CtrlBaseIdSelector = "F_CTRL_BASEID";
+
+		/// <summary>
+		/// The selectors that mark a control block. A factory for a further control block has to
+		/// add its selector here as well.
+		/// </summary>
+		private static readonly HashSet<string> s_ControlBlockSelectors = new HashSet<string>(StringComparer.Ordinal)
+		{
+			Ctrl1Selector,
+			Ctrl2Selector,
+			CtrlDSelector,
+			CtrlRtSelector,
+			CtrlSmSelector,
+			CtrlBaseIdSelector
+		};
+
 		/// <summary>
 		/// The constructor is private, so each instance comes from a factory; a factory that passes
 		/// no compiler name gets the FEngine default.
@@ -24,25 +46,25 @@
 		}
 
 		public static SystemBlockInformation CreateCtrl1SystemBlockInformation(IFCpu fCpu, int blockNumber) =>
-			new SystemBlockInformation(fCpu, "F_CTRL_1", blockNumber);
+			new SystemBlockInformation(fCpu, Ctrl1Selector, blockNumber);
 
 		public static SystemBlockInformation CreateCtrl2SystemBlockInformation(IFCpu fCpu, int blockNumber) =>
-			new SystemBlockInformation(fCpu, "F_CTRL_2", blockNumber);
+			new SystemBlockInformation(fCpu, Ctrl2Selector, blockNumber);
 
 		public static SystemBlockInformation CreateCtrlDSystemBlockInformation(IFCpu fCpu, int blockNumber) =>
-			new SystemBlockInformation(fCpu, "F_CTRL_D", blockNumber);
+			new SystemBlockInformation(fCpu, CtrlDSelector, blockNumber);
 
 		public static SystemBlockInformation CreateCtrlRtSystemBlockInformation(IFCpu fCpu, int blockNumber ) =>
-			new SystemBlockInformation(fCpu, "F_CTRL_RT", blockNumber);
+			new SystemBlockInformation(fCpu, CtrlRtSelector, blockNumber);
 
 		public static SystemBlockInformation CreateFEtLiSystemBlockInformation(IFCpu fCpu, int blockNumber) =>
 			new SystemBlockInformation(fCpu, "F_ET_LI", blockNumber);
 
 		public static SystemBlockInformation CreateCtrlSmSystemBlockInformation(IFCpu fCpu, int blockNumber) =>
-			new SystemBlockInformation(fCpu, "F_CTRL_SM", blockNumber);
+			new SystemBlockInformation(fCpu, CtrlSmSelector, blockNumber);
 
 		public static SystemBlockInformation CreateCtrlBaseIdSystemBlockInformation(IFCpu fCpu, int blockNumber ) =>
-			new SystemBlockInformation(fCpu, "F_CTRL_BASEID", blockNumber);
+			new SystemBlockInformation(fCpu, CtrlBaseIdSelector, blockNumber);
 
 		/// <summary>
 		/// The only fixed factory that names another compiler type; its selector hashes and
@@ -53,7 +75,8 @@
 
 		/// <summary>
 		/// Open factory for selectors not covered above. The selector is not checked here, so a
-		/// null or empty one shows up only through HasAllRequiredData.
+		/// null or empty one shows up only through HasAllRequiredData. A control block selector
+		/// passed here is recognised by IsControlBlock like one from a fixed factory.
 		/// </summary>
 		public static SystemBlockInformation CreateSystemBlockInformation(IFCpu fCpu, 
 			string blockIdentifer, int blockNumber, string typeOfCompiler = "Siemens.Welrator.FPlus.FEngine") =>
@@ -69,6 +92,19 @@
 		public string SelectorString { get; }
 		public string TypeOfCompiler { get; }
 
+		/// <summary>
+		/// True if the selector is one of the control block selectors, whichever factory created
+		/// the instance. CPU, block number and compiler type play no part.
+		/// </summary>
+		public bool IsControlBlock => IsControlBlockSelector(this.SelectorString);
+
+		/// <summary>
+		/// Tells for a bare selector whether it marks a control block. The comparison is exact, so
+		/// a different casing gives false, and so does a null or empty selector.
+		/// </summary>
+		public static bool IsControlBlockSelector(string selectorString) =>
+			s_ControlBlockSelectors.Contains(selectorString);
+
 		internal override int GetIdentificator() => base.GetIdentificator()  ^ SelectorString.GetHashCode();
 
 		protected override bool ObjectEquals(LibElementInformationBase other) =>
